The panel for a single selected item can align that item on the design surface only by mouse. Someone typing a width has to leave the keyboard, click, and go back.

While focus is in the panel, Ctrl with a keypad digit should run the ten alignments. Digits 1 to 9 should mirror positions on the surface, and 0 should mean the border alignment. A text value still being typed must count first, and holding the key must align only once. Shortcuts apply only where the layout buttons are offered. Button tooltips and assistive technology should announce them. Clicking stays as it is.

The alignments in this control are reached through one door, ControlSingularSettingsButtonClick. It reads the Tag of the clicked Button and switches over ten strings, from "AlignSurfaceTopLeft" to "AlignSurfaceCenter", calling the matching method on CurrentDesigner each time. The operation behind each tag exists only as a case label, so nothing but a button carrying that tag can ask for it.

That is awkward because this is a property panel, where the user's hands are usually on the keyboard. After typing a number into a field, the natural next step is often to place the item, and that means a trip to the mouse. The set of operations suggests its own key map: four corners, four sides and a center make the three by three grid of a numeric keypad, and the border alignment is the tenth operation for the tenth digit, 0.

To give buttons and keys the same list, I turn the switch into a static table of SurfaceAlignment entries, each holding the tag, the keypad key and a delegate that calls the designer. The alternative is to leave the switch and add a second one over Key. That would spell out the ten calls twice, and a later alignment could easily reach one switch and not the other. With a single table, an entry cannot exist without both its tag and its key.

For the keys I override OnPreviewKeyDown on the control itself. The preview event tunnels down from the root, so the panel sees the chord before the focused field does. A bubbling handler would depend on every nested editor leaving the key unhandled. WPF input bindings with commands would also work, but they need ten key bindings and still need the same conditions checked somewhere.

The modifier test is an exact comparison with ModifierKeys.Control. Plain digits must keep typing into the fields, and Ctrl+Alt, which is how AltGr arrives on many keyboard layouts, must not be mistaken for Ctrl. I match Key.NumPad0 to Key.NumPad9 only, so the digits on the main row stay free. With NumLock off the keypad reports navigation keys such as Home, which look like the dedicated ones, so I deliberately leave those alone and the shortcuts need NumLock on.

Availability has to follow the layout buttons. Today EditorPropertyChanged collapses LayoutControlsContainer for ScreenInfoEditor, LiveTileInfoEditor and TemplateInfoEditor and shows it for any other editor. I store that decision in _canAlignSurface and derive the visibility from it, so one condition governs both. Reading the container's Visibility back in the key handler would be shorter, but it would treat whatever the markup starts with as permission before any editor has arrived. A null editor still returns early, so content, visibility and shortcuts all keep their previous state together.

CurrentDesigner can be null until a designer is supplied. In the key path I treat that as the shortcut not being available: the key is not marked handled and goes on as it does now. The click path keeps its present behavior, including the failure when a listed button is clicked with no designer assigned, because that is an existing contract I have no reason to alter here.

One difference between mouse and keyboard matters for correctness. Clicking a button normally moves focus out of the text box, and a binding that updates on lost focus then writes its value. A shortcut leaves focus where it is. Suppose the stored width is 100 and the user has typed 250 without leaving the field. If I called the designer directly, it would align using 100, and the 250 would land afterwards and probably leave the item off its mark. So before aligning I look at the focused TextBox and, if its Text binding is dirty, call UpdateSource. The designer then works from 250, as it does after a click.

I check IsDirty rather than always writing, so an untouched field causes no extra assignment in the model. If the typed text cannot be converted, the source keeps its old value and the alignment proceeds, which is the outcome a click should give too. Only TextBox gets this treatment. Other kinds of field probably commit as they change, though a custom numeric field with its own commit rule would have to be checked.

Holding a chord produces repeated key events. Calling the designer for each of them might fill an undo history with identical steps, if it keeps one. I mark repeats as handled so they do not leak into the field, but only the first press aligns. Releasing and pressing again aligns again.

Shortcuts nobody can find are of little use, so after InitializeComponent I walk the logical tree under LayoutControlsContainer and set the accelerator key text on every button whose tag is in the table. For sighted users I add the same text to the tooltip at the moment it opens. Doing it then, through SetCurrentValue, leaves a bound tooltip's binding in place and lets the text resolve first. A tooltip reading "Align left" becomes "Align left (Ctrl+Num 4)", and the ending is compared first so it is not added twice. Tooltips that are not plain strings are left alone, and a button with none does not gain one.

Two inputs show the effect. With an ordinary control editor and a designer assigned, Ctrl+NumPad7 finds nothing in these lines to act on it today; with the table it resolves to the "AlignSurfaceTopLeft" entry and calls AlignSurfaceTopLeft once. Clicking the button tagged "AlignSurfaceLeft" calls AlignSurfaceLeft in both cases, and a button with an unlisted tag does nothing in both, because the lookup returns null where the switch fell through.

PbControlEditor creates this control with its parameterless constructor and calls DetachInfoObject on the old one when it is done with it; both keep working without any change there. Each instance handles keys only while focus is inside it, so a discarded panel cannot answer a chord meant for its successor. Whether the main window already gives Ctrl with a keypad digit another meaning still has to be checked, because a handler higher up the tree would see the key first, and a gesture bound there would lose it while the panel has focus.

Tests should pin the full mapping, digit by digit, since a swapped pair is the likeliest mistake, along with each tag still reaching its own method. Beyond that I want cases for a screen editor ignoring the chord, a missing designer leaving the event unhandled, Ctrl+Alt being ignored, a repeated event aligning only once, and a dirty text box being written before the designer is called. A tooltip opened twice should carry the shortcut text once.

@@ -1,15 +1,19 @@
 /*
  * Shows the editor view for a single selected item together with its type label and script name,
- * and offers buttons that align the selection on the design surface. Setting CurrentInfoObject
+ * and offers buttons, with Ctrl+keypad shortcuts, that align the selection on the design surface.
+ * Setting CurrentInfoObject
  * derives TypeName from a localized resource key or a display name, and reads ScriptName through a
  * public Name property found by reflection. It also subscribes to the object, so later Name
  * changes update ScriptName. Only one object is observed at a time, because each new value
  * detaches the previous one first. Designer supplies the designer the alignment buttons call, and
- * Editor places the editor view and toggles the layout buttons.
+ * Editor places the editor view and toggles the layout buttons together with their shortcuts.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obdenix.Designer.DataModels;
 
 namespace Obdenix.Designer.Controls
@@ -30,6 +34,12 @@
         private string _scriptName;
 
         private string _typeName;
+
+        /// <summary>
+        /// True while the current editor offers the layout buttons. The keypad shortcuts follow it,
+        /// so they stay off until the first editor arrives.
+        /// </summary>
+        private bool _canAlignSurface;
 
         /// <summary>
         /// Notifies on every assignment; OnInfoObjectPropertyChanged compares names before
@@ -132,7 +142,8 @@
         }
 
         /// <summary>
-        /// Assigned only when a Designer instance arrives; other values leave it unchanged.
+        /// Assigned only when a Designer instance arrives; other values leave it unchanged. While
+        /// it is still null the keypad shortcuts are not handled.
         /// </summary>
         private Designer CurrentDesigner { get; set; }
 
@@ -160,6 +171,34 @@
             {
                 CurrentDesigner = designer;
             }
+        }
+
+        #endregion
+
+        #region Surface Alignments
+
+        /// <summary>
+        /// Every alignment the panel offers, shared by the buttons and the shortcuts. The keypad
+        /// digits mirror the position on the surface, so 7 is the top left corner and 5 the center.
+        /// Zero, the one digit outside that grid, stands for the border alignment.
+        /// </summary>
+        private static readonly SurfaceAlignment[] SurfaceAlignments =
+        {
+            new SurfaceAlignment("AlignSurfaceTopLeft", Key.NumPad7, designer => designer.AlignSurfaceTopLeft()),
+            new SurfaceAlignment("AlignSurfaceTop", Key.NumPad8, designer => designer.AlignSurfaceTop()),
+            new SurfaceAlignment("AlignSurfaceTopRight", Key.NumPad9, designer => designer.AlignSurfaceTopRight()),
+            new SurfaceAlignment("AlignSurfaceLeft", Key.NumPad4, designer => designer.AlignSurfaceLeft()),
+            new SurfaceAlignment("AlignSurfaceCenter", Key.NumPad5, designer => designer.AlignSurfaceCenter()),
+            new SurfaceAlignment("AlignSurfaceRight", Key.NumPad6, designer => designer.AlignSurfaceRight()),
+            new SurfaceAlignment("AlignSurfaceBottomLeft", Key.NumPad1, designer => designer.AlignSurfaceBottomLeft()),
+            new SurfaceAlignment("AlignSurfaceBottom", Key.NumPad2, designer => designer.AlignSurfaceBottom()),
+            new SurfaceAlignment("AlignSurfaceBottomRight", Key.NumPad3, designer => designer.AlignSurfaceBottomRight()),
+            new SurfaceAlignment("AlignSurfaceBorder", Key.NumPad0, designer => designer.AlignSurfaceBorder())
+        };
+
+        private static SurfaceAlignment FindAlignment(string tag)
+        {
+            return Array.Find(SurfaceAlignments, item => item.Tag == tag);
         }
 
         #endregion
@@ -186,7 +225,7 @@
         private void EditorPropertyChanged(object editorObject)
         {
             // A null or non-editor value returns early, keeping the previous content and the
-            // layout buttons' visibility.
+            // layout buttons' visibility and shortcuts.
             if (editorObject is not ControlEditorBase editor)
             {
                 return;
@@ -195,11 +234,10 @@
             SelectionContent.Content = editor;
 
             // The layout buttons are collapsed for screen, live tile and template editors and
-            // shown for any other editor.
-            LayoutControlsContainer.Visibility =
-                editor is ScreenInfoEditor || editor is LiveTileInfoEditor || editor is TemplateInfoEditor
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+            // shown for any other editor. The shortcuts are available in the same cases.
+            _canAlignSurface =
+                !(editor is ScreenInfoEditor || editor is LiveTileInfoEditor || editor is TemplateInfoEditor);
+            LayoutControlsContainer.Visibility = _canAlignSurface ? Visibility.Visible : Visibility.Collapsed;
             // Each new editor starts scrolled to the top.
             ContentScroll.ScrollToTop();
         }
@@ -211,6 +249,7 @@
         public PbControlSingularEditor()
         {
             InitializeComponent();
+            AnnounceAlignmentShortcuts(LayoutControlsContainer);
         }
 
         #endregion
@@ -219,40 +258,85 @@
 
         private void ControlSingularSettingsButtonClick(object sender, RoutedEventArgs e)
         {
-            // The Tag string chooses a surface alignment on CurrentDesigner, and unlisted tags do
-            // nothing. A Designer must have been assigned before a listed button is clicked.
-            switch ((sender as Button)?.Tag as string)
-            {
-                case "AlignSurfaceTopLeft":
-                    CurrentDesigner.AlignSurfaceTopLeft();
-                    break;
-                case "AlignSurfaceTop":
-                    CurrentDesigner.AlignSurfaceTop();
-                    break;
-                case "AlignSurfaceTopRight":
-                    CurrentDesigner.AlignSurfaceTopRight();
-                    break;
-                case "AlignSurfaceBottomLeft":
-                    CurrentDesigner.AlignSurfaceBottomLeft();
-                    break;
-                case "AlignSurfaceBottom":
-                    CurrentDesigner.AlignSurfaceBottom();
-                    break;
-                case "AlignSurfaceBottomRight":
-                    CurrentDesigner.AlignSurfaceBottomRight();
-                    break;
-                case "AlignSurfaceLeft":
-                    CurrentDesigner.AlignSurfaceLeft();
-                    break;
-                case "AlignSurfaceRight":
-                    CurrentDesigner.AlignSurfaceRight();
-                    break;
-                case "AlignSurfaceBorder":
-                    CurrentDesigner.AlignSurfaceBorder();
-                    break;
-                case "AlignSurfaceCenter":
-                    CurrentDesigner.AlignSurfaceCenter();
-                    break;
+            // The Tag string chooses an entry of SurfaceAlignments, and unlisted tags do nothing.
+            // A Designer must have been assigned before a listed button is clicked.
+            var alignment = FindAlignment((sender as Button)?.Tag as string);
+            alignment?.Align(CurrentDesigner);
+        }
+
+        #endregion
+
+        #region Alignment Shortcuts
+
+        /// <summary>
+        /// Runs a surface alignment for Ctrl plus a keypad digit. The preview event is used so that
+        /// the focused field does not see the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The modifiers must be exactly Ctrl, because AltGr arrives as Ctrl+Alt.
+            if (e.Handled || !_canAlignSurface || CurrentDesigner == null ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var alignment = Array.Find(SurfaceAlignments, item => item.Key == e.Key);
+            if (alignment == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down aligns once; the repeats are only swallowed.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            CommitFocusedText();
+            alignment.Align(CurrentDesigner);
+        }
+
+        /// <summary>
+        /// Writes text still being typed to its source. A click does this by moving the focus, but
+        /// a shortcut leaves the focus in the field.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var expression = (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        private void AnnounceAlignmentShortcuts(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Button button && FindAlignment(button.Tag as string) is SurfaceAlignment alignment)
+                {
+                    AutomationProperties.SetAcceleratorKey(button, alignment.GestureText);
+                    button.ToolTipOpening += OnAlignmentToolTipOpening;
+                }
+                else if (child is DependencyObject container)
+                {
+                    AnnounceAlignmentShortcuts(container);
+                }
+            }
+        }
+
+        private void OnAlignmentToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var button = (Button)sender;
+            var suffix = $" ({AutomationProperties.GetAcceleratorKey(button)})";
+            // SetCurrentValue keeps a binding on the tooltip alive, and only plain text is extended.
+            if (button.ToolTip is string text && !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                button.SetCurrentValue(ToolTipProperty, text + suffix);
             }
         }
 
@@ -268,5 +352,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Ties a button tag and a keypad key to one alignment call on the designer.
+        /// </summary>
+        private sealed class SurfaceAlignment
+        {
+            public SurfaceAlignment(string tag, Key key, Action<Designer> align)
+            {
+                Tag = tag;
+                Key = key;
+                Align = align;
+                // The keypad keys are consecutive, so the difference is the digit itself.
+                GestureText = "Ctrl+Num " + (key - Key.NumPad0);
+            }
+
+            public string Tag { get; }
+
+            public Key Key { get; }
+
+            public Action<Designer> Align { get; }
+
+            public string GestureText { get; }
+        }
     }
 }
